A page derived from FieldListFormPage has no say over which fields it renders: every FormPart in the view model's Fields gets a view. Let a derived page leave single fields out without touching the view model. Pages that leave nothing out must behave as they do now, and fields added later must still land in the right order even when some are hidden.

AddFormField is private and passes whatever it receives straight to AddChild(CreateView(field)), so a derived page cannot step in. LoginConfirmation derives from this page, and other view models register the page type directly. A page that wants to drop one field therefore has to get its view model to leave it out of Fields, which mixes a display decision into the data. A protected virtual ShouldShowField that returns true by default gives derived pages that choice and leaves the rest alone. I put the check in AddFormField itself, because that is where a field turns into a view.

The hook alone is not enough. Fields_CollectionChanged recognises a pure append by comparing e.NewStartingIndex with GetCount(), which only works while every field has exactly one view. Take fields A, H, B with H hidden, so two views are on the page. An item appended at index 3 gives 3 against 2, and the page rebuilds for no reason. Worse, an item inserted at index 2, between H and B, gives 2 against 2. It passes as an append, and its view ends up after B.

So the comparison has to count shown fields, not raw positions. CountShownBefore counts the fields ahead of the start index that the hook lets through. In the same example the append at index 3 has A and B ahead of it, which is 2 against 2, so it is still a plain append. The insert at index 2 has only A ahead of it, 1 against 2, so it rebuilds. With the default hook the count for a collection's own add is simply the start index, so the result is the one today's comparison gives. An item inserted where only hidden fields follow also counts as an append, which is right, since its view belongs last anyway.

I considered keeping a running counter of processed fields, but that is extra state that must be reset on every rebuild, and it would no longer compare against the real number of views. I count over the sender and not over the current view model, because the index in the event refers to the collection that raised it. If the sender is not a sequence of FormPart, the helper falls back to the raw index. The cost is a walk over the preceding fields on each add, which is probably negligible for a form.

The hook is asked when views are built and again when an add is placed, so an override should give a stable answer for a field. It does not watch for later changes, and its comment says so. A test should use a derived page that hides one field and check that it gets no view, that an append after it adds a single view at the end, and that an insert before a shown field keeps the order. The same steps on the plain page should show every field.

@@ -2,11 +2,12 @@
  * Renders each FormPart in the bound view model's Fields as a view in the base page's stack, and
  * picks each view type from the field's runtime type. The page rebuilds every view on a context
  * change and then follows the collection, adding pure appends one by one and rebuilding for any
- * other change.
+ * other change. A derived page can leave single fields out through ShouldShowField.
  */
 namespace TelleTix.Pages;
 
 using TelleTix.ViewModels;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void AddFormField(FormPart field)
     {
-        AddChild(CreateView(field));
+        if (ShouldShowField(field))
+        {
+            AddChild(CreateView(field));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the field gets a view on this page; by default every field does. It is asked
+    /// when views are built and when an added field is placed, so the answer for a field should be
+    /// stable: a later change of mind is not noticed by itself.
+    /// </summary>
+    protected virtual bool ShouldShowField(FormPart field) => true;
+
+    // Number of fields ahead of index, in the collection that raised the event, that have a view.
+    private int CountShownBefore(object? sender, int index)
+    {
+        return sender is IEnumerable<FormPart> fields
+            ? fields.Take(index).Count(ShouldShowField)
+            : index;
     }
     
     /// <summary>
@@ -61,9 +80,11 @@
 
     private void Fields_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // An Add whose start index equals the child count is a pure append, e.g. with 3 views
-        // shown, an item added at index 3. Middle inserts, removals and resets all rebuild.
-        if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == GetCount())
+        // An Add is a pure append when the shown fields ahead of its start index account for every
+        // view, e.g. with 3 fields, 1 of them hidden, and 2 views, an item added at index 3.
+        // Inserts ahead of a shown field, removals and resets all rebuild.
+        if (e.Action == NotifyCollectionChangedAction.Add
+            && CountShownBefore(sender, e.NewStartingIndex) == GetCount())
         {
             foreach (var field in e.NewItems!.OfType<FormPart>())
             {
